The input checks can only compare values by the type's own built-in ordering and equality. That makes it impossible to accept list entries without regard to case, or to range-check text by ordinal order instead of culture order. Today a "p" typed against the allowed set T, P, N simply falls back to the default. All three checks should let the caller optionally supply the comparison rule to use. When a membership match is found under such a rule, the entry as written in the allowed list should come back, so later code sees one spelling. Existing calls must behave exactly as now.

Each of the three checks hard-wires how values are compared. `Area` and `MinMax` call `min.CompareTo(value)` and `max.CompareTo(value)`, so the ordering is whatever `IComparable<T>` gives the type. `Contains` calls `values.Contains(value)`, which uses the type's default equality. That suits the integers the program range-checks, such as `gp`, `gfw` and `fcw` with bounds 1 and 99. It falls short once the checked value is text or a character entered by a person. There is no way to say "accept P whatever its case", and no way to range-check strings by ordinal order instead of culture-sensitive order.

The usual .NET answer is to let the caller pass the comparison rule. I want an optional trailing parameter on each method: `IComparer<T>? comparer = null` for `Area` and `MinMax`, and `IEqualityComparer<T>? comparer = null` for `Contains`. Because the parameter is optional and goes last, every existing call still binds to the same method with the same type inference. That covers `Check.MinMax(gh, 1, 9)`, the nested `Check.Area(gfw * 3, 1, 99, 6)`, and `Check.Contains('P', ['T', 'P', 'N'], ' ')`. The `where T : IComparable<T>` and `where T : IEquatable<T>` constraints stay, so nothing that compiles today stops compiling.

One option the code suggests is to fall back to `Comparer<T>.Default` when no comparer is given, so both paths look the same. I reject it because it changes behaviour that the comments promise. `Comparer<T>.Default.Compare(null, x)` returns a negative number instead of throwing. A null `min` in `Area` would then no longer land in the catch and return `_default`, and in `MinMax` it would no longer yield `min`. So without a comparer the code must keep calling `CompareTo` on the bound exactly as now. I put that choice in one small private helper, `Compare(x, y, comparer)`. It returns `x.CompareTo(y)` when the comparer is null and `comparer.Compare(x, y)` otherwise. Both range checks call the helper with the bound first, so the `> 0` and `< 0` tests keep the same meaning.

The comments about null bounds become partly false with a comparer present. A comparer such as `StringComparer.Ordinal` handles nulls itself and does not throw. In `Area` I reword the note so the NullReferenceException applies only when no comparer is given. Any exception from a supplied comparer still reaches the same catch and returns the default. In `MinMax` the note says any exception yields min, which stays true. I narrow its null-bound example to the case without a comparer.

For `Contains` I considered forwarding the comparer to `Enumerable.Contains(value, comparer)` and leaving the result alone. That answers yes or no, but it hands back the caller's spelling. With a case-insensitive rule, "p" would pass and later code comparing against "P" with plain equality would still miss. The membership check is really about mapping input onto an allowed set. So when a comparer is supplied, I walk `values` and return the first element the comparer calls equal to `value`. If none matches, the result is `_default`. Without a comparer, the old `values.Contains(value)` line stays, so the returned value is still the input itself. The doc comments for the new parameter and the return value say this.

Take some values. Today `Check.Contains("p", new[] { "T", "P", "N" }, " ")` returns " ". After the change the same call returns " " again. `Check.Contains("p", new[] { "T", "P", "N" }, " ", StringComparer.OrdinalIgnoreCase)` returns "P", the list's own entry. For ordering, `Check.Area("b", "A", "M", "-")` typically keeps "b", because culture-sensitive comparison sorts letters largely without regard to case. With `StringComparer.Ordinal` added, "b" (98) is above "M" (77), so the result is "-". Integer calls are untouched: `Area(5, 1, 5, 0)` is still 5, `Area(6, 1, 5, 0)` still 0, and `MinMax(12, 0, 10)` still 10.

Edge cases need care. A null `values` array with a comparer makes the `foreach` throw, which reaches the catch and returns `_default`, the same outcome as today's null-array path. An empty array gives `_default` on both paths. If the array holds two entries equal under the comparer, the first wins, matching array order. A null element in a string list does not break the loop, since `StringComparer` implementations accept nulls in `Equals`. `StringComparer` implements the interfaces for `string?`. Contravariance in `IComparer<in T>` and `IEqualityComparer<in T>` lets it bind where `T` is `string`, so callers pass it directly.

I do not reinterpret swapped bounds or add separate range logic. The comparer only replaces the two comparisons, and the inclusive-bound semantics stay exactly as the comments describe. The comment noting that values equal to min or max are kept now holds "under the chosen ordering", which the existing example with integers still illustrates.

The helper stays private so the public surface grows only by the optional parameters. Its generic constraint matches the range methods so the `CompareTo` branch compiles. Nullable annotations follow the project's implicit-usings style: the file already relies on global usings for LINQ and `IComparable<T>`, so the `System.Collections.Generic` comparer interfaces are probably in scope the same way, and no import is needed.

Tests should pin down both paths. Existing assertions must keep passing unchanged. New cases should cover four behaviours. `Contains` with `StringComparer.OrdinalIgnoreCase` returns the list's spelling. `Contains` with a comparer and no match returns the default. `Contains` with a null array and a comparer returns the default. `Area` and `MinMax` with `StringComparer.Ordinal` treat a lowercase value as above an uppercase maximum, for example `MinMax("b", "A", "M", StringComparer.Ordinal)` returning "M". A case where a comparer throws would confirm that `Area` returns the default and `MinMax` returns min.

@@ -13,22 +13,24 @@
         /// <param name="min">変数最小値</param>
         /// <param name="max">変数最大値</param>
         /// <param name="_default">値未設定時の既定値</param>
+        /// <param name="comparer">比較子(未指定時はIComparable&lt;T&gt;.CompareToで比較)</param>
         /// <returns>最小値～最大値の範囲にある場合はそのままの値。超えている場合、既定値</returns>
-        public static T Area<T>(T value, T min, T max, T _default) where T : IComparable<T>
+        public static T Area<T>(T value, T min, T max, T _default, IComparer<T>? comparer = null) where T : IComparable<T>
         {
             // Bounds are inclusive: a value equal to min or max is kept, e.g. Area(5, 1, 5, 0)
             // returns 5 and Area(6, 1, 5, 0) returns 0.
             T retval = value;
 
-            // A null min or max throws NullReferenceException on CompareTo, and the catch then
-            // returns the default instead of failing.
+            // Without a comparer, a null min or max throws NullReferenceException on CompareTo, and
+            // the catch then returns the default instead of failing. An exception thrown by a
+            // supplied comparer is handled the same way.
             try
             {
                 // 最小値(min)が変数値(value)を超える
-                if (min.CompareTo(value) > 0) { retval = _default; }
+                if (Compare(min, value, comparer) > 0) { retval = _default; }
 
                 // 変数値(value)が最大値(max)を超える
-                if (max.CompareTo(value) < 0) { retval = _default; }
+                if (Compare(max, value, comparer) < 0) { retval = _default; }
 
             } catch { retval = _default; }
 
@@ -42,21 +44,22 @@
         /// <param name="value">チェック値</param>
         /// <param name="min">変数最小値</param>
         /// <param name="max">変数最大値</param>
+        /// <param name="comparer">比較子(未指定時はIComparable&lt;T&gt;.CompareToで比較)</param>
         /// <returns>最小値～最大値の範囲を超えている場合、最小値もしくは最大値の値が格納。</returns>
-        public static T MinMax<T>(T value, T min, T max) where T : IComparable<T>
+        public static T MinMax<T>(T value, T min, T max, IComparer<T>? comparer = null) where T : IComparable<T>
         {
             // Out-of-range values are clamped, not replaced: MinMax(12, 0, 10) returns 10 and
             // MinMax(-3, 0, 10) returns 0.
             T retval = value;
 
-            // Any exception during comparison, such as a null bound, yields min.
+            // Any exception during comparison, such as a null bound without a comparer, yields min.
             try
             {
                 // 最小値(min)が変数値(value)を超える
-                if (min.CompareTo(value) > 0) { retval = min; }
+                if (Compare(min, value, comparer) > 0) { retval = min; }
 
                 // 変数値(value)が最大値(max)を超える
-                if (max.CompareTo(value) < 0) { retval = max; }
+                if (Compare(max, value, comparer) < 0) { retval = max; }
 
             }
             catch { retval = min; }
@@ -71,8 +74,9 @@
         /// <param name="value">チェック値</param>
         /// <param name="values">チェック対象</param>
         /// <param name="_default">デフォルト値</param>
-        /// <returns>含有チェックに満たない場合はデフォルト値</returns>
-        public static T Contains<T>(T value, T[] values, T _default) where T : IEquatable<T>
+        /// <param name="comparer">等値比較子(指定時は一致したチェック対象の要素を返す)</param>
+        /// <returns>含有チェックに満たない場合はデフォルト値。比較子指定時は一致したチェック対象の要素</returns>
+        public static T Contains<T>(T value, T[] values, T _default, IEqualityComparer<T>? comparer = null) where T : IEquatable<T>
         {
             T retval = value;
 
@@ -80,11 +84,37 @@
             {
                 // A null array throws inside Contains and falls back to the default, as does a
                 // value absent from a non-empty array.
-                if (!values.Contains(value)) { retval = _default; }
+                if (comparer == null)
+                {
+                    if (!values.Contains(value)) { retval = _default; }
+                }
+                else
+                {
+                    // 一致した要素(チェック対象側の表記)を返す。一致しない場合はデフォルト値
+                    retval = _default;
+                    foreach (T item in values)
+                    {
+                        if (comparer.Equals(item, value)) { retval = item; break; }
+                    }
+                }
             }
             catch { retval = _default; }
 
             return retval;
         }
+
+        /// <summary>
+        /// 比較処理
+        /// </summary>
+        /// <typeparam name="T">IComparableを実装した型名</typeparam>
+        /// <param name="x">比較元</param>
+        /// <param name="y">比較先</param>
+        /// <param name="comparer">比較子(未指定時はIComparable&lt;T&gt;.CompareToで比較)</param>
+        /// <returns>比較結果</returns>
+        private static int Compare<T>(T x, T y, IComparer<T>? comparer) where T : IComparable<T>
+        {
+            // 比較子未指定時は従来通りCompareToで比較(null値の場合は例外となる)
+            return comparer == null ? x.CompareTo(y) : comparer.Compare(x, y);
+        }
     }
 }
